A caller that asks AcquireShareData for an exclusive lock gets back only the share. Nothing in the result says whether the lock was actually taken, although LockExclusive on its own does report that. A caller can therefore rewrite the shared data believing it is alone and overwrite someone else's change.

Callers need a way to acquire the shared data that succeeds only when the lock is held, raises an error when it is refused, and leaves no share open on failure. Existing hosts and callers must keep compiling and behaving as today, and the comments should state the difference.

The gap is in the shape of the contract. AcquireShareData takes a lockExclusive flag and completes with an IShareData, and that interface offers Data, LockExclusive, UnlockExclusive and whatever IDisposable brings. LockExclusive completes with a bool, so refusal is an outcome the contract already expects. When the lock is requested through the flag instead, that bool has nowhere to go. A host may throw on refusal, but nothing in the declaration requires it, so a caller cannot rely on that.

This matters because Data is a whole byte array with a setter. The natural use is to read it, change it and write it back, which is only safe under the lock. A caller that passes true and receives an unlocked share goes through exactly the same steps as one that has the lock, and the last writer silently wins.

The obvious repair would be a property on IShareData saying whether the lock is held, or a different return type for AcquireShareData. Both break every class that implements these interfaces, and the second breaks callers too. A default interface member would avoid that in principle, but it needs a runtime that supports it, and nothing here tells me that every target does. An extension method on IAuthHandler needs nothing new from hosts and can be built purely from members that already exist, so I choose that and call it AcquireLockedShareData.

Inside it I acquire with lockExclusive set to false and then call LockExclusive myself, because that is the one call that gives an answer. Passing true and then calling LockExclusive as a check would be worse: a host might treat the second request as a nested lock or wait on itself. The cost of two steps is a short interval between acquiring and locking. Hosts probably read Data when the property is accessed, but one that snapshots it at acquisition would hand back stale bytes, so that still has to be checked in the implementations.

Take a host whose LockExclusive completes with false. Today AcquireShareData(true, token) may complete with a share that looks normal, and the caller goes on to set Data. With the new method the same host leads to the share being disposed and an InvalidOperationException, so no write happens. For a host whose LockExclusive completes with true, the caller gets that same share, still open and locked, and is responsible for UnlockExclusive and Dispose just as after a direct LockExclusive call.

I prefer an exception to a null result. A null is easy to carry past a using statement and only fails later, at a place that says nothing about locking. Code that treats refusal as routine can still call LockExclusive and look at the bool. Cancellation deserves its own outcome, though: a host may answer a cancelled wait with false rather than throwing, so on false I check the token first, and a cancelled caller sees an OperationCanceledException instead of a message about the lock.

The cleanup sits in a finally block governed by the locked variable, which covers three failures at once: false from LockExclusive, an exception thrown by it, and cancellation. In each of them locked is still false and the share is disposed; only when it is true does the share reach the caller. I do not call UnlockExclusive on the failure path, since no lock was reported as taken. If AcquireShareData itself throws, there is no share yet and the exception simply passes through.

The declarations of AcquireShareData and LockExclusive stay as they are, so present calls keep their meaning; they only gain comments on what their results do and do not say, and the header mentions the new route. Tests with a fake host should pin down that true returns the undisposed share, that false gives InvalidOperationException and exactly one Dispose, that false with a cancelled token gives OperationCanceledException, and that an exception from LockExclusive surfaces unchanged after the share is disposed. It is also worth asserting that the host sees lockExclusive as false.

@@ -3,7 +3,8 @@
  * callback server, dialog prompts that run a caller-supplied login action, and storage of the
  * profile and refresh token. Secure variants pass MelveRix values where the plain ones pass
  * strings. Shared data comes from AcquireShareData, can be locked exclusively, and is released
- * through Dispose.
+ * through Dispose. AcquireLockedShareData hands the shared data out only when the exclusive
+ * lock is held.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         
         SecureStringOperations.MelveRix SecureRefreshToken { get; set; }
 
+        /// <summary>
+        /// Acquires the shared data. The result does not report whether a lock asked for with
+        /// lockExclusive was taken; when the work depends on holding it, use
+        /// <see cref="ShareDataExtensions.AcquireLockedShareData"/>.
+        /// </summary>
         Task<IShareData> AcquireShareData(bool lockExclusive, CancellationToken cancellationToken = default);
     }
 
@@ -48,6 +54,9 @@
     {
         byte[] Data { get; set; }
 
+        /// <summary>
+        /// Completes with true when the exclusive lock is held, and with false when it was not taken.
+        /// </summary>
         Task<bool> LockExclusive(CancellationToken cancellationToken = default);
 
         void UnlockExclusive();
@@ -65,4 +74,35 @@
         LocalCallback = 1 << 3,
         Silent = 1 << 4,
     }
+
+    public static class ShareDataExtensions
+    {
+        /// <summary>
+        /// Acquires the shared data and returns it only with the exclusive lock held. The caller
+        /// unlocks and disposes it; on any failure it is disposed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The exclusive lock was refused.</exception>
+        public static async Task<IShareData> AcquireLockedShareData(this IAuthHandler host, CancellationToken cancellationToken = default)
+        {
+            // Lock in a separate step, because only LockExclusive reports whether it succeeded.
+            var share = await host.AcquireShareData(false, cancellationToken).ConfigureAwait(false);
+            var locked = false;
+            try
+            {
+                locked = await share.LockExclusive(cancellationToken).ConfigureAwait(false);
+                if (!locked)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new InvalidOperationException("The exclusive lock on the shared data could not be taken.");
+                }
+
+                return share;
+            }
+            finally
+            {
+                if (!locked)
+                    share.Dispose();
+            }
+        }
+    }
 }
